The title tests pin down only half of several settings behaviours. The notifications toggle is clicked once, so nothing shows that a second click turns it back on. Play Games is checked for its first two clicks only. The reset comment says progress is wiped "only after the Yes confirmation", yet no step backs out of that popup. Back is tried on Settings but never on the help tutorial. Each of these paths could break without any test noticing. The suite should cover them, so that settings toggle reliably, a cancelled reset keeps the save, and back closes the tutorial first.

The settings test clicks Notifications once and asserts the label reads "NOTIFICATIONS: OFF", then checks the same label after a restart. That proves the first click turns notifications off and that the choice persists. It does not prove the button is a toggle. A handler that always writes OFF, or one that only ever flips one way, would pass. I want the label stepped through OFF, ON and OFF again. Three clicks still end on OFF, so the post-restart assertion keeps its meaning. The comment that says "One click leaves the label at OFF" then has to be reworded.

For Play Games the test clears PlayGameServices.Calls, clicks twice and expects exactly "authenticate" then "showAchievements". Once the player is signed in, a further click should go straight to achievements and not authenticate again. A regression that re-authenticates on every odd click would slip through, because only two clicks are made. I can close that by clearing the call list once more, clicking a third time and expecting the single call "showAchievements". Clearing again keeps the comparison to that one click, which matches the pattern the test already uses.

The reset step is the clearest gap. The comment claims the reset takes effect only after the Yes confirmation, but the test opens the popup and immediately clicks Yes. No step shows that leaving the popup another way keeps the score. At that point the test has just restarted, and the score of 900 for level 1 of "Master" has been confirmed to survive. That makes it a good moment to open Reset Progress, dismiss it and read the score back.

For the dismissal I use "back" rather than clicking a cancel button on the reset popup. The only path I know exists on that popup is "UI Root/Reset Progress/Yes", and I don't want to guess at a button name. Back is already exercised against Settings in this class, and the other test's comment says back dismisses an open popup first. So after opening Reset Progress I press back, run Engine.Run(1f) as the other back checks do, and assert three things: the "UI Root/Reset Progress" popup is gone, "UI Root/Settings" is still active, and SaveData.GetScore still returns 900. The Settings assertion rests on back closing only the topmost panel, which is probably how the back handler works but is worth pinning. I then reopen Reset Progress and click Yes as before, so the restart and the assertion of 0 are untouched.

Concretely, today the score read after the first restart is 900, and after Yes and a restart it is 0. With the new steps the score is read three times: 900 after the restart, 900 again after backing out of the reset popup, and 0 after Yes and the second restart. If a future change made opening the popup itself clear the save, the middle read would give 0 and the test would fail there rather than pass silently.

The back test covers Settings on the title and the exit popup, but not the tutorial opened from Settings' Help. The tutorial sits above Settings, so back should close it and leave Settings up, without falling through to the exit confirmation. I write a separate test for this rather than stretching the existing back test, whose name and flow are about the exit popup.

In the new test the tutorial is advanced to page 2 before pressing back. Back from the middle of the pages must close the whole tutorial, not step back a page. After Engine.Run(1f) I assert that "UI Root/Tutorial" is inactive, "UI Root/Settings" is active and "UI Root/GenericPopup" is inactive.

Next I reopen Help and check that it starts on page 1 and not page 2. The existing test shows a restart at page 1 only after paging past the end; here the tutorial was interrupted mid-way. Two more back presses should then close the tutorial and then Settings. The last assertions check that Settings is inactive, that no GenericPopup has appeared, and that Application.quitRequested is still false. Neither back press may reach the exit path.

Edge cases I consider: the toggle is stateful, so the order of assertions matters, and each Assert.Equal follows its click directly. The Play Games third click depends on the harness keeping the authenticated state between clicks, which the second click's "showAchievements" already implies. In the new back test I run Engine.Run(1f) after each back because the existing back checks do the same before asserting on closing panels; the panels probably animate out.

Nothing outside this class changes. The new test uses only Harness.Start, Boot, Do and Active, Engine.Run and Application.quitRequested, all used in this file already. No existing assertion is removed or loosened.

@@ -54,9 +54,13 @@
 		Harness.Do("click UI Root/Tutorial/Close");
 		Engine.Run(1f);
 
+		// Each click toggles the setting: the first turns it OFF, the second back ON, and a third
+		// leaves it at OFF; the same label is checked again after the restart below.
 		Harness.Do("click UI Root/Settings/Notifications");
-		// One click leaves the label at OFF; the same label is checked again after the restart
-		// below.
+		Assert.Equal("NOTIFICATIONS: OFF", Harness.Text("UI Root/Settings/Notifications/Label"));
+		Harness.Do("click UI Root/Settings/Notifications");
+		Assert.Equal("NOTIFICATIONS: ON", Harness.Text("UI Root/Settings/Notifications/Label"));
+		Harness.Do("click UI Root/Settings/Notifications");
 		Assert.Equal("NOTIFICATIONS: OFF", Harness.Text("UI Root/Settings/Notifications/Label"));
 
 		// Clearing first means only calls from the two clicks are compared: the first click
@@ -65,6 +69,10 @@
 		Harness.Do("click UI Root/Settings/Play Games");
 		Harness.Do("click UI Root/Settings/Play Games");
 		Assert.Equal(new[] { "authenticate", "showAchievements" }, PlayGameServices.Calls.ToArray());
+		// Once signed in, a further click shows achievements again without re-authenticating.
+		PlayGameServices.Calls.Clear();
+		Harness.Do("click UI Root/Settings/Play Games");
+		Assert.Equal(new[] { "showAchievements" }, PlayGameServices.Calls.ToArray());
 
 		// A cleared level and the notification setting survive a restart; reset clears the save.
 		SaveData.SaveScore(PuzzlePackageManager.GetPackageByName("Master").GetLevelData(1), 900);
@@ -73,6 +81,14 @@
 		Assert.Equal(900, SaveData.GetScore(PuzzlePackageManager.GetPackageByName("Master").GetLevelData(1)));
 		Harness.Do("click UI Root/Title/Settings Button");
 		Assert.Equal("NOTIFICATIONS: OFF", Harness.Text("UI Root/Settings/Notifications/Label"));
+		// Backing out of the confirmation returns to Settings and keeps the save.
+		Harness.Do("click UI Root/Settings/Reset Progress");
+		Assert.True(Harness.Active("UI Root/Reset Progress"));
+		Harness.Do("back");
+		Engine.Run(1f);
+		Assert.False(Harness.Active("UI Root/Reset Progress"));
+		Assert.True(Harness.Active("UI Root/Settings"));
+		Assert.Equal(900, SaveData.GetScore(PuzzlePackageManager.GetPackageByName("Master").GetLevelData(1)));
 		Harness.Do("click UI Root/Settings/Reset Progress");
 		// Reset takes effect only after the Yes confirmation, and the next launch then reads a
 		// score of 0.
@@ -112,6 +128,38 @@
 	}
 
 	[Fact]
+	public void BackClosesTheTutorialThenSettingsWithoutAskingToExit()
+	{
+		Harness.Start();
+		Harness.Boot();
+		Harness.Do("click UI Root/Title/Settings Button");
+		Harness.Do("click UI Root/Settings/Help");
+		Harness.Do("click UI Root/Tutorial/Next");
+		Assert.True(Harness.Active("UI Root/Tutorial/Page 2"));
+
+		// Back from the middle of the help pages closes the whole tutorial and leaves Settings up.
+		Harness.Do("back");
+		Engine.Run(1f);
+		Assert.False(Harness.Active("UI Root/Tutorial"));
+		Assert.True(Harness.Active("UI Root/Settings"));
+		Assert.False(Harness.Active("UI Root/GenericPopup"));
+
+		// Help opened again starts over at page 1.
+		Harness.Do("click UI Root/Settings/Help");
+		Assert.True(Harness.Active("UI Root/Tutorial/Page 1"));
+		Assert.False(Harness.Active("UI Root/Tutorial/Page 2"));
+
+		// Two more backs close the tutorial and then Settings, and neither reaches the exit popup.
+		Harness.Do("back");
+		Engine.Run(1f);
+		Harness.Do("back");
+		Engine.Run(1f);
+		Assert.False(Harness.Active("UI Root/Settings"));
+		Assert.False(Harness.Active("UI Root/GenericPopup"));
+		Assert.False(Application.quitRequested);
+	}
+
+	[Fact]
 	public void ALaunchLeavesTheSaveAsItWas()
 	{
 		Harness.Start();
